The right-click menu on the month grid of the allocation forms only offers checking every row or clearing every check. Someone who wants just the months still waiting to run, or just those already executed, has to tick or untick them one at a time, where a wrong month is easily included.

Let the same menu check only the 未実行 rows or only the 実行済 rows, clearing the other selectable rows. Each choice should show how many rows it covers and be unavailable when there are none. Rows whose checkbox is disabled stay untouched, and the two existing entries keep their behaviour and error texts. The menu should also be released together with the form.

The context menu on gcMultiRow is built at run time by setContextMenuStrip, which InitializeForm calls after InitializeMultiRow. It holds exactly two entries, すべての行をチェック and すべてのチェック解除, and they end in checkAll and unCheckAll. Both methods walk every row and write a fixed true or false to the CELL_SELECT cell, provided that this cell is enabled. Nothing in that path looks at the state of the row.

The state is nevertheless on the same row, because the constants include CELL_STATE next to CELL_SELECT. A user who wants only the months that have not been executed therefore reads the state by eye and ticks each checkbox, although the grid already holds the information needed to do it. This matters because the checks decide what is processed: both the execution form and the deletion form take their targets from GetSelectedCalcIDs. A month ticked by mistake becomes a target like any other.

Take four rows as an example: an enabled 未実行 row, an enabled 実行済 row, a disabled ロック row and another enabled 未実行 row. Today the quickest route to the two 未実行 rows is to check all, which sets the first, second and fourth rows to true, and then to untick the second by hand. With the new 未実行 entry, the first and fourth rows become true, the second becomes false and the third is not written at all. The 実行済 entry on the same grid sets only the second row to true and sets the first and fourth to false.

I make the new entries replace the selection instead of adding to it. The wording says だけ, so a leftover check on a row in another state would contradict the label. Replacing also makes the result independent of what was ticked before, so choosing the same entry twice gives the same selection. The consequence is that a user cannot combine both states through these entries, but checking all rows is already close to that.

Checking by state needs the same loop as checkAll and unCheckAll, and those two methods are already copies of each other apart from the value written and the message. A third copy would be the wrong direction. I move the loop into setChecks, which takes a function from Row to bool and the error text, and the three operations become short calls to it. checkAll passes a function that always returns true and unCheckAll one that always returns false, so each enabled cell receives the value it receives today.

The error handling stays inside the loop, around each row, with the same effect: the first exception shows a message and stops the run, leaving earlier rows as they were already set. The text that begins with 選択中 and the one that begins with 選択解除中 are passed in unchanged, and lexErr.Message is still appended after the line break. Checking by state uses the first text, since it is a selecting operation from the user's point of view.

Reading the state needs a little care. The Value of a cell is an object, and it can be null or DBNull when the data has no state for a row. isInState treats both as matching nothing, so such a row is not counted and is cleared when another state is selected. For any other value I use Convert.ToInt32 rather than a direct cast to int, because the column probably holds an int but a smaller integer type would break an unboxing cast.

The count in the menu has to agree with what the click will do. updateStateMenuItem counts rows that are enabled in CELL_SELECT and match the state, which is the same pair of conditions that setChecks and checkByState apply together. In the four-row example the entries read 「未実行」の行だけチェック（2件） and 「実行済」の行だけチェック（1件）. If the enabled rows contain no 実行済 row, that entry reads （0件） and is disabled, so it cannot be used to clear the whole selection by accident.

I refresh the counts in the Opening event of the strip rather than when the form is initialised. The grid can be reloaded and its checkboxes enabled or disabled while the form is open, so a count taken once would go stale. Opening runs just before the menu appears, and one pass over the rows for each entry is cheap for a list of months. The two existing entries are left out of this refresh and stay enabled at all times, as they are now.

With four entries, a separator and an Opening handler, building the menu by hand in setContextMenuStrip becomes awkward. That method finds its entries by position through Items[0] and Items[1], and every further entry would add another index. It also unsubscribes handlers from items that it has just created, which has no effect. The rest of this form's controls are declared in InitializeComponent, so I declare the strip and its items there with named fields, and setContextMenuStrip and its call in InitializeForm are no longer needed.

This also settles the lifetime of the menu. The present code creates the strip with the parameterless constructor and keeps it only through the grid's ContextMenuStrip property, so no container owns it. The designer version passes this.components to the constructor, as gcShortcut1 already does. The strip is then released when the form disposes its components.

Moving the assignment has one side effect to check. The grid receives its menu while the base constructor runs InitializeComponent, not later in InitializeForm. If a derived form assigned its own menu to gcMultiRow in its constructor, that menu would now win where it is overwritten today. I expect neither derived form does so, but it is worth a quick search. The removed method is private, so no derived class can be calling it.

Another option is a single submenu listing every allocation state. I limit the choice to 未実行 and 実行済 because these are the states that someone would normally run or cancel. Rows without a slip and locked rows are probably not selectable anyway, so entries for them would mostly sit there disabled. Adding one later takes a menu item, a one-line handler and a call in the Opening handler.

Tests should pin down the mixed grid above for both new entries, including that the disabled row keeps whatever value it had. They should also cover a row whose state is DBNull, a grid with no matching rows where the entry is disabled and shows zero, and a reload between two openings of the menu so that the count follows the data. For the existing entries, it is enough to confirm that checking all and clearing all still touch only enabled rows.

@@ -58,6 +58,7 @@
         protected const string CELL_STATE = "comboBoxCellState";
         private const string CELL_CALCID = "labelCellCalcID";
         private const string CELL_MONTH = "labelCellMonth";
+        private const string FORMAT_CHECK_STATE = "「{0}」の行だけチェック（{1}件）";
 
         #endregion
 
@@ -101,23 +102,45 @@
         #region メソッド
 
         /// <summary>
-        /// コンテキストメニューのセットを行います。
-        /// </summary>
-        private void setContextMenuStrip()
-        {
-            ContextMenuStrip selectRows_cms = new ContextMenuStrip();
-            selectRows_cms.Items.AddRange(new ToolStripItem[]
+        /// コンテキストメニューを開くときに、状態別メニューの表示を更新します。
+        /// </summary>
+        private void contextMenuStripSelect_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.updateStateMenuItem(menuItemCheckNonExec, "未実行", AllocationStateType.NonExec);
+            this.updateStateMenuItem(menuItemCheckComplete, "実行済", AllocationStateType.Complete);
+        }
+
+        /// <summary>
+        /// 状態別メニューに対象件数を表示し、対象がなければ使用不可にします。
+        /// </summary>
+        private void updateStateMenuItem(ToolStripMenuItem menuItem, string strStateName, AllocationStateType state)
+        {
+            int count = 0;
+            foreach (Row row in gcMultiRow.Rows)
             {
-                new ToolStripMenuItem("すべての行をチェック" ),
-                new ToolStripMenuItem("すべてのチェック解除" ),
-            });
-            // グリッドのコンテキストメニューの指定 
-            gcMultiRow.ContextMenuStrip = selectRows_cms;
-            // 　イベントハンドラ追加(1度解除してから追加) 
-            selectRows_cms.Items[0].Click -= selecteRows_AllSelect;
-            selectRows_cms.Items[0].Click += selecteRows_AllSelect;
-            selectRows_cms.Items[1].Click -= selecteRows_AllUnCheck;
-            selectRows_cms.Items[1].Click += selecteRows_AllUnCheck;
+                if (row.Cells[CELL_SELECT].Enabled && this.isInState(row, state))
+                {
+                    count++;
+                }
+            }
+            menuItem.Text = string.Format(FORMAT_CHECK_STATE, strStateName, count);
+            menuItem.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// コンテキストメニューから未実行の行だけにチェックを入れます。
+        /// </summary>
+        private void selecteRows_CheckNonExec(object sender, EventArgs e)
+        {
+            this.checkByState(AllocationStateType.NonExec);
+        }
+
+        /// <summary>
+        /// コンテキストメニューから実行済の行だけにチェックを入れます。
+        /// </summary>
+        private void selecteRows_CheckComplete(object sender, EventArgs e)
+        {
+            this.checkByState(AllocationStateType.Complete);
         }
 
         /// <summary>
@@ -140,6 +163,41 @@
         /// すべてのセルにチェックを入れます。
         /// </summary>
         private void checkAll()
+        {
+            this.setChecks(row => true, "選択中に例外が発生しました。処理を中止します。\r\n");
+        }
+
+        /// <summary>
+        /// すべてのセルのチェックを外します。
+        /// </summary>
+        private void unCheckAll()
+        {
+            this.setChecks(row => false, "選択解除中に例外が発生しました。処理を中止します。\r\n");
+        }
+
+        /// <summary>
+        /// 指定した状態の行だけにチェックを入れ、それ以外の行のチェックを外します。
+        /// </summary>
+        private void checkByState(AllocationStateType state)
+        {
+            this.setChecks(row => this.isInState(row, state), "選択中に例外が発生しました。処理を中止します。\r\n");
+        }
+
+        /// <summary>
+        /// 行が指定した状態かどうかを返します。状態が未設定の行はどの状態にも一致しません。
+        /// </summary>
+        private bool isInState(Row row, AllocationStateType state)
+        {
+            object val = row.Cells[CELL_STATE].Value;
+            return val != null && val != DBNull.Value && Convert.ToInt32(val) == (int)state;
+        }
+
+        /// <summary>
+        /// 選択可能なすべての行のチェックを、行ごとの判定結果で設定します。
+        /// </summary>
+        /// <param name="decideCheck">行にチェックを入れるか否かの判定</param>
+        /// <param name="strErrMessage">例外発生時に表示するメッセージ</param>
+        private void setChecks(Func<Row, bool> decideCheck, string strErrMessage)
         {
             foreach (Row row in gcMultiRow.Rows)
             {
@@ -148,34 +206,12 @@
                 {
                     if (row.Cells[CELL_SELECT].Enabled)
                     {
-                        row[CELL_SELECT].Value = true;
+                        row[CELL_SELECT].Value = decideCheck(row);
                     }
                 }
                 catch (Exception lexErr)
                 {
-                    MessageDialog.ShowError("選択中に例外が発生しました。処理を中止します。\r\n" + lexErr.Message);
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// すべてのセルのチェックを外します。
-        /// </summary>
-        private void unCheckAll()
-        {
-            foreach (Row row in gcMultiRow.Rows)
-            {
-
-                try
-                {
-                    if (row.Cells[CELL_SELECT].Enabled)
-                    {
-                        row[CELL_SELECT].Value = false;
-                    }
-                }
-                catch (Exception lexErr)
-                {
-                    MessageDialog.ShowError("選択解除中に例外が発生しました。処理を中止します。\r\n" + lexErr.Message);
+                    MessageDialog.ShowError(strErrMessage + lexErr.Message);
                     return;
                 }
             }
@@ -239,8 +275,6 @@
 
             //gcMultirowの初期化 
             this.InitializeMultiRow();
-            //コンテキストメニュー追加
-            this.setContextMenuStrip();
         }
 
         /// <summary>
@@ -360,12 +394,19 @@
             this.label5 = new System.Windows.Forms.Label();
             this.usp_AllocationStateEverySegTableAdapter = new WELSAVO.KouekiZaimu6.Data.DsAllocationTableAdapters.usp_AllocationStateEverySegTableAdapter();
             this.gcShortcut1 = new GrapeCity.Win.Editors.GcShortcut(this.components);
+            this.contextMenuStripSelect = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemUnCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorSelect = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemCheckNonExec = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCheckComplete = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.panelSelectMonth.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gcMultiRow)).BeginInit();
+            this.contextMenuStripSelect.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dsAllocation)).BeginInit();
             this.panelEnter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gcTextBoxExecGuide)).BeginInit();
@@ -397,6 +438,7 @@
             // 
             this.gcMultiRow.AllowUserToAddRows = false;
             this.gcMultiRow.AllowUserToDeleteRows = false;
+            this.gcMultiRow.ContextMenuStrip = this.contextMenuStripSelect;
             this.gcMultiRow.Location = new System.Drawing.Point(17, 41);
             this.gcMultiRow.Name = "gcMultiRow";
             this.gcMultiRow.Size = new System.Drawing.Size(422, 291);
@@ -404,6 +446,45 @@
             this.gcMultiRow.Template = this.tplSlipAllocationSelect1;
             this.gcMultiRow.Text = "gcMultiRow1";
             this.gcMultiRow.ViewMode = GrapeCity.Win.MultiRow.ViewMode.ListBox;
+            // 
+            // contextMenuStripSelect
+            // 
+            this.contextMenuStripSelect.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCheckAll,
+            this.menuItemUnCheckAll,
+            this.toolStripSeparatorSelect,
+            this.menuItemCheckNonExec,
+            this.menuItemCheckComplete});
+            this.contextMenuStripSelect.Name = "contextMenuStripSelect";
+            this.contextMenuStripSelect.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripSelect_Opening);
+            // 
+            // menuItemCheckAll
+            // 
+            this.menuItemCheckAll.Name = "menuItemCheckAll";
+            this.menuItemCheckAll.Text = "すべての行をチェック";
+            this.menuItemCheckAll.Click += new System.EventHandler(this.selecteRows_AllSelect);
+            // 
+            // menuItemUnCheckAll
+            // 
+            this.menuItemUnCheckAll.Name = "menuItemUnCheckAll";
+            this.menuItemUnCheckAll.Text = "すべてのチェック解除";
+            this.menuItemUnCheckAll.Click += new System.EventHandler(this.selecteRows_AllUnCheck);
+            // 
+            // toolStripSeparatorSelect
+            // 
+            this.toolStripSeparatorSelect.Name = "toolStripSeparatorSelect";
+            // 
+            // menuItemCheckNonExec
+            // 
+            this.menuItemCheckNonExec.Name = "menuItemCheckNonExec";
+            this.menuItemCheckNonExec.Text = "「未実行」の行だけチェック";
+            this.menuItemCheckNonExec.Click += new System.EventHandler(this.selecteRows_CheckNonExec);
+            // 
+            // menuItemCheckComplete
+            // 
+            this.menuItemCheckComplete.Name = "menuItemCheckComplete";
+            this.menuItemCheckComplete.Text = "「実行済」の行だけチェック";
+            this.menuItemCheckComplete.Click += new System.EventHandler(this.selecteRows_CheckComplete);
             // 
             // label6
             // 
@@ -484,6 +565,7 @@
             this.panelSelectMonth.ResumeLayout(false);
             this.panelSelectMonth.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gcMultiRow)).EndInit();
+            this.contextMenuStripSelect.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dsAllocation)).EndInit();
             this.panelEnter.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gcTextBoxExecGuide)).EndInit();
@@ -504,6 +586,12 @@
         private GrapeCity.Win.Editors.GcShortcut gcShortcut1;
         protected GrapeCity.Win.Editors.GcTextBox gcTextBoxExecGuide;
         private System.Windows.Forms.Panel panelEnterInPanel;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripSelect;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemUnCheckAll;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorSelect;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCheckNonExec;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCheckComplete;
         protected WELSAVO.KouekiZaimu6.Data.DsAllocation dsAllocation;
     }
 }
